Restoring the spectrum emission mask to its defaults, restoring its limits, or loading mask settings from a file all overwrite what is configured, with no way back unless the caller remembered to save first. Let callers of these three operations give a backup file name, so that the present settings are stored before anything is overwritten, and the operation does not go ahead if storing reports an error. A blank backup name should be refused, as should a load whose backup has the same name as the file being loaded. Existing calls must behave exactly as they do today.

RestoreDefault fires attribute event 342 and nothing else, and its own comment says that the previous configuration cannot be recovered afterwards. RestoreLimits does the same with event 343 for the limits alone. Load writes a preset command that replaces the mask settings with those in a file. All three are destructive, and none of them offers to keep what they replace. Someone who has tuned a mask by hand and calls the wrong one loses that work.

The means of keeping the settings is already here: Save stores them under a name and then checks the status. What is missing is the connection. Today a caller has to know that these operations are irreversible, call Save first, and get the order right. I want that sequence to be one call, so I add a form of each operation that takes a backup file name, saves under it, and then delegates to the existing method. The command text and event numbers therefore stay in one place each.

I considered an optional parameter on the existing methods and rejected it. The interface this class implements probably declares the shorter signatures, and a method with an optional parameter does not satisfy a parameterless interface member in C#. Separate overloads leave the present signatures and behaviour alone. I also considered reading the configuration into memory and writing it back on request, but that would mean knowing every mask setting, whereas the store command already leaves that to the instrument.

Take RestoreDefault. Today the only call is the one without arguments, and it goes straight to event 342. With a backup name of before.dat, the new form first writes SENS:ESP:PRES:STOR 'before.dat', runs the status check, and only then fires event 342. For Load with mask.dat and the backup old.dat, the store command for old.dat and its check come first, followed by SENS:ESP:PRES 'mask.dat' and its own check. Calling Load with mask.dat alone still sends only the second command.

The order is what makes this safe, and it rests on the status check inside Save. The comment in Load says that errors surface only through that check, so I expect a failed store to throw there, which leaves the reset or load unexecuted. Whether the check can be switched off in the core still has to be confirmed; if it can, a failed backup would go unnoticed, just as a failed Save already does.

Two inputs need refusing. Save turns a null name into an empty quoted string, which names no file to load back, so a null, empty or whitespace-only backup name throws an ArgumentException before anything is sent. The other is a load whose backup has the same name as its source: the store would overwrite the very file about to be loaded, and the load would then merely bring back the present settings. I compare the names without regard to case, because the instrument's file system may ignore it, and a needless refusal costs less than a lost mask file. Two different paths to the same file are not detected.

In simulation Save writes nothing and returns normally, so the new forms create no backup there, and the restore calls still pass their event to the core as they do now. The name checks run in simulation too, which lets a script reveal a bad argument before it meets hardware. The comment in RestoreDefault about recovery also needs a qualification, since a configuration saved beforehand can be loaded again.

The parent mask constructs this class directly, and the constructor is untouched, so that keeps compiling. Callers who hold only the interface will not reach the new overloads until it declares them too, which is probably a follow-up. Tests should pin down the order of store, status check and reset, that a throwing status check prevents the event or load, that blank and matching names send nothing, and that the existing calls send exactly what they send now.

@@ -16,8 +16,18 @@
 		public void RestoreDefault()
 		{
 			// Restoring defaults is a one-shot event, and the previous configuration cannot be
-			// recovered afterwards.
+			// recovered afterwards unless it was saved to a file first.
 			Core.SetAttributeEvent(this, 342);
+		}
+
+		/// <summary>
+		/// Saves the present settings to a file, then restores the default configuration
+		/// </summary>
+		/// <param name="backupFileName">File name that receives the present settings</param>
+		public void RestoreDefault(string backupFileName)
+		{
+			SaveBackup(backupFileName);
+			RestoreDefault();
 		}
 
 		/// <summary>
@@ -27,6 +37,16 @@
 		{
 			// This resets only the limits, leaving other mask settings as they were.
 			Core.SetAttributeEvent(this, 343);
+		}
+
+		/// <summary>
+		/// Saves the present settings to a file, then restores the default limits
+		/// </summary>
+		/// <param name="backupFileName">File name that receives the present settings</param>
+		public void RestoreLimits(string backupFileName)
+		{
+			SaveBackup(backupFileName);
+			RestoreLimits();
 		}
 		
 		#region RepCaps
@@ -94,6 +114,22 @@
 		}
 
 		/// <summary>
+		/// Saves the present settings to a file, then loads Spectrum Mask Setting from another file
+		/// </summary>
+		/// <param name="fileName">File name containing settings</param>
+		/// <param name="backupFileName">File name that receives the present settings</param>
+		public void Load(string fileName, string backupFileName)
+		{
+			// The backup is written first, so a shared name would overwrite the file to be loaded.
+			if (string.Equals(fileName, backupFileName, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The backup file name must differ from the file to load.", "backupFileName");
+			}
+			SaveBackup(backupFileName);
+			Load(fileName);
+		}
+
+		/// <summary>
 		/// Saves Spectrum Mask Setting to a file
 		/// </summary>
 		/// <param name="fileName">File name containing settings</param>
@@ -107,5 +143,16 @@
 				Core.CheckStatus();
 			}
 		}
+
+		private void SaveBackup(string backupFileName)
+		{
+			// Save would send a missing name as '', which names no file to load back.
+			if (backupFileName == null || backupFileName.Trim().Length == 0)
+			{
+				throw new ArgumentException("A file name is required to keep the present settings.", "backupFileName");
+			}
+			// The status check in Save comes before the caller overwrites anything.
+			Save(backupFileName);
+		}
 	}
 }
